The shared money definitions say what each coin is worth, but only as four separate constants and a worked example in a comment. Nothing there turns an amount into coins of each type, or coins back into an amount, so any code that needs this has to repeat the arithmetic and the coin order itself. The same facts are also typed in several times as unrelated numbers. Please make the shared definitions offer both conversions, with clear failures for impossible input, and state the coin relationship once. All existing names and values must stay the same.

The money section describes a small currency system without implementing it. There are four coin values, 1, 100, 10000 and 1000000, a count of coin types, and an upper limit. The comment above the values even works an example, 1,234,567 as 1, 23, 45 and 67 coins. That decomposition exists only as prose, though. Anyone who needs it in code has to pick the right constant for each coin type and write the division and remainder by hand.

The gap matters because the constants are numbered from one by name, while a loop over coin types naturally counts from zero. DeltaTransaction, for instance, walks from `MaxCoinTypes - 1` down to 0, and nothing beside `MaxCoinTypes` says which coin index 0 is. Given the direction of that loop, index 0 is probably the smallest coin there too, but that still has to be checked before that class adopts anything new. Wherever the mapping is written again, it can be written backwards.

The second weakness is repetition. The ratio of 100 is implied by three literals, and 999_999 in `MaxMoneyOtherStackAmount` is simply one less than the top coin value, yet nothing ties them together. If someone changes one literal, the others still compile and the limit quietly stops matching the coins. I want the ratio stated once, with the larger values and the remainder limit following from it. They stay const, so they can still be used wherever a constant is required, and they come out as 100, 10000, 1000000 and 999999 exactly as now.

For the conversions I add `GetCoinValue`, which maps a zero-based coin type to its constant, and build `SplitMoney` and `CombineMoney` on it. A public array of values would be shorter, but its elements could be overwritten by any reader in the process, which is a poor property for a currency definition. Computing the value as a power of the ratio would also work, but then the named constants and the conversion would be two descriptions of the same thing. A switch over the existing constants keeps them as the single source.

The counts travel in spans with index 0 for the smallest coin. Handing back a fresh array would allocate on every call, and inventory or interface code may well call this often. With a span the caller can pass an ordinary array or a stack buffer. I require the length to be exactly `MaxCoinTypes`: a shorter buffer cannot hold the answer, and a longer one would leave trailing entries with whatever they held before, which is easy to misread as coins. I write the type as `System.Span<int>` instead of adding an import.

Take 1,234,567. Under the present lines a caller can only follow the comment and do the arithmetic itself. With the new method the loop starts at the top coin: 1,234,567 divided by 1,000,000 gives 1 and leaves 234,567, then 23 leaves 4,567, then 45 leaves 67, and the smallest coin takes 67. The span ends up as 67, 45, 23, 1. Combining that gives 67 + 4,500 + 230,000 + 1,000,000, which is 1,234,567 again.

The upper end needs care because amounts are ulong and counts are int. At `MaxMoney`, 1,073,741,822,999,999, the split is 99, 99, 99 and 1,073,741,822, so the top count equals `MaxMoney4StackAmount` and fits. Beyond the limit that guarantee goes: 2,147,483,648,000,000 would need 2,147,483,648 top coins, one more than an int holds, and an unchecked cast would turn that into a negative count. So `SplitMoney` refuses anything above `MaxMoney`. I prefer a refusal to clamping, because clamping would make money vanish without a trace. Both checks run before the first write, so a refused call leaves the buffer untouched.

`CombineMoney` is deliberately more lenient about size. Counts do not have to be normalised: 250 of the smallest coin and nothing else is a legitimate 250, and splitting that gives 50 and 2. The sum is also not held to `MaxMoney`, since a caller may want the true total precisely in order to compare it with the limit, as InventoryApplyEngine already does with its money amount. Even four counts at the int maximum add up to roughly 2.2 quadrillion, far inside ulong. Negative counts are refused, because casting one to ulong would produce an enormous number.

The existing initialisation note on `MaxMoney` remains correct. It is a static readonly field computed from constants, and the constants still have no initialisation order even though some are now expressions. I extend that comment to say why the limit also bounds the split, and I document the zero-based order at `MaxCoinTypes`. The description at the top of the class should mention the conversion as well, since the file now holds a little behaviour besides its values.

Existing callers notice nothing: every name, type and value they use is kept, and the new members are purely additional. I am not moving any caller over here. Whether the inventory code should use these methods depends on how it orders its coins, and that is better judged separately.

A test should pin the four coin values and `MaxMoney` as literal numbers, so that a future change of the ratio shows up as a deliberate decision. It should split 0, 99, 100, 1,234,567 and `MaxMoney`, check the exact counts, and confirm that combining them returns the input. Then it should cover the refusals: `MaxMoney + 1`, spans of three and five entries, a negative count, and coin types -1 and 4. The unnormalised 250 deserves its own case, because there the round trip preserves the amount but not the counts.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide constants and a few mutable statics: tile geometry, the save folder name,
- * compile-time feature flags, two shared random generators, physics values, money limits and
+ * compile-time feature flags, two shared random generators, physics values, money limits,
+ * the conversion between a money amount and its coins, and
  * inventory sizes. Fields such as IncId, ChineseVersion, PlayerDropItemVelocity and SupportsAvx2
  * are plain statics with no locking, so a write sets the value for every reader in the process.
  */
@@ -75,26 +76,86 @@
     /// <summary>
     /// Largest total: 1,073,741,822 top coins at 1,000,000 each plus 999,999 gives
     /// 1,073,741,822,999,999, which needs ulong. It is declared above the consts it uses, which is
-    /// fine because consts have no initialization order.
+    /// fine because consts have no initialization order. SplitMoney accepts nothing above it, which
+    /// keeps the top coin count within MaxMoney4StackAmount and so within an int.
     /// </summary>
     public static readonly ulong MaxMoney = (ulong)MaxMoney4StackAmount * Money4CoinValue + MaxMoneyOtherStackAmount;
     public const int MaxMoney4StackAmount = 1_073_741_822;
-    public const int MaxMoneyOtherStackAmount = 999_999;
+    public const int MaxMoneyOtherStackAmount = Money4CoinValue - 1;
     public const int DefaultInventorySize = 36;
     public const int DefaultOutputInventorySize = 18;
     public const int DefaultStorageInventorySize = 24;
 
     /// <summary>
-    /// Values are in the smallest unit and each type is worth 100 of the one before, so 1,234,567 =
-    /// 1 * 1,000,000 + 23 * 10,000 + 45 * 100 + 67 * 1.
+    /// How many coins of one type make up a single coin of the next type.
+    /// </summary>
+    public const int MoneyCoinRatio = 100;
+
+    /// <summary>
+    /// Values are in the smallest unit and each type is worth MoneyCoinRatio of the one before, so
+    /// 1,234,567 = 1 * 1,000,000 + 23 * 10,000 + 45 * 100 + 67 * 1.
     /// </summary>
     public const int Money1CoinValue = 1;
-    public const int Money2CoinValue = 100;
-    public const int Money3CoinValue = 10000;
-    public const int Money4CoinValue = 1000000;
+    public const int Money2CoinValue = Money1CoinValue * MoneyCoinRatio;
+    public const int Money3CoinValue = Money2CoinValue * MoneyCoinRatio;
+    public const int Money4CoinValue = Money3CoinValue * MoneyCoinRatio;
 
+    /// <summary>
+    /// Number of coin types. The money methods below count them from zero: 0 is the coin worth
+    /// Money1CoinValue and MaxCoinTypes - 1 the coin worth Money4CoinValue.
+    /// </summary>
     public const int MaxCoinTypes = 4;
 
     public const int MaxBagIncreasingFlagValue = 6;
     public const int MaxCitizenLoyaltyLevel = 4;
+
+    public static int GetCoinValue(int coinType) => coinType switch
+    {
+        0 => Money1CoinValue,
+        1 => Money2CoinValue,
+        2 => Money3CoinValue,
+        3 => Money4CoinValue,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(coinType), coinType, "Unknown coin type.")
+    };
+
+    /// <summary>
+    /// Writes the fewest coins that make up the amount, smallest type first, e.g. 1,234,567 gives
+    /// 67, 45, 23, 1. Nothing is written when an argument is rejected.
+    /// </summary>
+    public static void SplitMoney(ulong amount, System.Span<int> coinCounts)
+    {
+        if (amount > MaxMoney)
+            throw new System.ArgumentOutOfRangeException(nameof(amount), amount, "Amount is above MaxMoney.");
+        if (coinCounts.Length != MaxCoinTypes)
+            throw new System.ArgumentException("Expected one count per coin type.", nameof(coinCounts));
+
+        for (int coinType = MaxCoinTypes - 1; coinType >= 0; coinType--)
+        {
+            ulong coinValue = (ulong)GetCoinValue(coinType);
+            coinCounts[coinType] = (int)(amount / coinValue);
+            amount %= coinValue;
+        }
+    }
+
+    /// <summary>
+    /// Adds up coin counts given smallest type first. Counts may exceed MoneyCoinRatio, and the
+    /// total is not limited to MaxMoney.
+    /// </summary>
+    public static ulong CombineMoney(System.ReadOnlySpan<int> coinCounts)
+    {
+        if (coinCounts.Length != MaxCoinTypes)
+            throw new System.ArgumentException("Expected one count per coin type.", nameof(coinCounts));
+
+        ulong amount = 0;
+        for (int coinType = 0; coinType < MaxCoinTypes; coinType++)
+        {
+            int count = coinCounts[coinType];
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(coinCounts), count, "Coin counts cannot be negative.");
+
+            amount += (ulong)count * (ulong)GetCoinValue(coinType);
+        }
+
+        return amount;
+    }
 }
